The six procedure classes for inventory updates each carry their own copy of the same Run body, and the four bill-line classes also repeat the same 21 parameter pairs. A fix to the call flow or to a shared parameter therefore has to be made by hand in several places, and a missed copy compiles without complaint. Keep the Run flow once for all six classes and the common bill-line pairs once for the four. Class names, parameterless constructors, parameter order, third arguments and the returned "result" must stay exactly as they are today.

Every one of the six classes derives directly from Proc and overrides Run with the same statements. Run calls base.Run, executes the procedure under this.Name, writes the return code into the output object under "result", and adds that object to ReturnValues under Str_ReturnValue. Nothing in any of the six bodies depends on the class it sits in, because the only varying value is Name. That is six places to keep in step for a single behaviour.

The four bill-line classes add a second kind of repetition. Each constructor begins with the same 21 pairs in the same order, from @nVchType to @nInputZero. The comment in ModifyDbfProc says its list is the base that the other three extend, but that relation exists only in prose. If someone renames an input key in one constructor and forgets another, the compiler has nothing to object to, and one bill type probably starts sending a different parameter set.

Before folding the lists together I compare them closely, because they are not quite identical. ModifyDbfProc and ModifyFoodDbfProc add @dTotal with two arguments, while ModifyDbfFoodPhysicalProc and ModifyDbfPhysicalProc pass a third argument of 0. The third argument is probably a default for when the input lacks the key. Whatever Add does with it, the difference has to survive, so the shared list cannot simply settle on one form.

The other differences all come after @nInputZero. ModifyDbfProc adds only @szsltypeid with string.Empty, and ModifyFoodDbfProc puts @szKWTypeID and @szGoodsBatchID before it. ModifyDbfFoodPhysicalProc also has @IsModify and gives @szsltypeid no third argument, while ModifyDbfPhysicalProc has @IsModify and @szsltypeid only. Since every variation follows the common block, a base constructor that adds the 21 pairs, followed by the subclass body, reproduces each sequence exactly.

I therefore want two abstract levels. ModifyStockProcBase derives from Proc and owns the single Run. ModifyBillLineProcBase derives from it and owns the common pairs. The four bill-line classes derive from the second, and the two stock-initialisation classes derive from the first, because they need the Run flow but have nothing to do with vouchers or quantities.

A shorter hierarchy is possible: the other three bill-line classes could inherit from ModifyDbfProc itself, as its comment half suggests. I decide against that. ModifyDbfProc adds @szsltypeid with string.Empty at the end of its own constructor, so a subclass would get that pair too early and could not drop the third argument. It would also make a physical variant usable wherever a ModifyDbfProc is expected, which nobody intends.

A protected helper method that adds the common pairs is another option, with each constructor calling it first. It works, but a new variant could forget the call or make it too late. With the list in the base constructor, C# guarantees that it runs before the subclass body, so the order is a property of the language and not a convention. That is worth the slightly longer base call.

For @dTotal I pass a bool named zeroTotal to the base constructor. When it is true, the base calls Add("@dTotal", "total", 0); when it is false, it calls Add("@dTotal", "total"). I keep two separate calls and do not pass a null third argument for the plain case, because I would first have to check whether Add treats null the same as no argument. Keeping both call forms avoids that question entirely.

ModifyDbfPhysicalProc is a good example to trace. Under the present code, its constructor adds 21 pairs with @dTotal in thirteenth place carrying 0, then @IsModify with 0, then @szsltypeid, which makes 23 pairs. Under the new code, base("ModifyDbfPhysical", true) adds the same 21 pairs with the same 0 on @dTotal, and the subclass body adds the same last two. The result is the same 23 pairs in the same order. ModifyDbfProc passes false and ends with 22 pairs, its @dTotal still without a third argument.

Run can be traced the same way. If the procedure returns 0, the present override stores "result" = 0 in the output object and adds that object under Str_ReturnValue. With the inherited Run, the same call on a ModifyOldIniStockProc enters ModifyStockProcBase.Run, whose base.Run is still Proc.Run, and this.Name is still the name given to the constructor. The stored value is again 0, in the same object and under the same key. A return of 5 would likewise arrive as 5 in both versions.

The way the return code is written deserves care when it moves. The present code goes through an IDictionary<string, object> cast and not the IHashObject indexer, and a comment records that choice. I keep the cast and move the comment with it, reworded for a single method. The note about callers receiving the output parameters and the return code together also moves to the shared Run, since it applies to all six classes.

The two stock-initialisation classes still repeat their nine pairs, and I leave those lists where they are. They have no variation to manage, and their comments already tell the reader that only the procedure name differs. What they share with the rest of the file is Run, so that is all they give up. A third base class for two short lists would add more structure than it saves.

Callers should not notice anything. InitGoodsStockDAL creates each of the six classes with no arguments and calls Run with a helper and an input object, and both forms remain valid because the public constructors and the Run signature are unchanged. The new bases have to be public, since a public class cannot derive from a less accessible one, but being abstract they cannot be created by mistake. If anything in the program instantiates Proc subclasses by reflection, it would have to skip abstract types, so that is worth a quick check.

A test should pin down the exact pair sequence of each bill-line class, including the presence or absence of the third argument on @dTotal and @szsltypeid, because that is where a merged list can go wrong unnoticed. ModifyDbfProc and ModifyDbfPhysicalProc together cover both values of zeroTotal. For Run, one case with a return code of 0 and one with a nonzero code, on one bill-line class and one stock-initialisation class, is enough to show that "result" reaches ReturnValues through both branches of the hierarchy.

@@ -12,17 +12,46 @@
 
 namespace LanmeLor
 {
-    /// <summary>功能：存储过程封装：更新进销存模块(zx-view)存储过程调用类库
-    /// <para>时间：2013-4-09</para>
+    /// <summary>
+    /// Base of the six procedure classes in this file; it holds the Run flow they share.
     /// </summary>
-    public class ModifyDbfProc : Proc
+    public abstract class ModifyStockProcBase : Proc
+    {
+        protected ModifyStockProcBase(string procName)
+            : base(procName)
+        {
+        }
+
+        /// <summary>
+        /// Sets the return code through an IDictionary&lt;string, object&gt; view of the output
+        /// object instead of the IHashObject indexer used elsewhere; the stored key and value are
+        /// the same.
+        /// </summary>
+        public override void Run(DbHelper dbHelper, IHashObject param)
+        {
+            base.Run(dbHelper, param);
+            IHashObject hashObject;
+            int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(this.Name, out hashObject);
+            ((IDictionary<string, object>)hashObject)["result"] = result;
+            // Callers receive the output parameters and the return code together; a return of 0
+            // appears as "result" = 0 in this object.
+            ReturnValues.Add(Str_ReturnValue, hashObject);
+        }
+    }
+
+    /// <summary>
+    /// Base of the four bill-line classes; it holds the parameter pairs that all of them take.
+    /// </summary>
+    public abstract class ModifyBillLineProcBase : ModifyStockProcBase
     {
         /// <summary>
-        /// The pair list here is the base that the other three bill-line classes in this file
-        /// extend.
+        /// Runs before the subclass constructor body, so a subclass's own pairs follow this list.
         /// </summary>
-        public ModifyDbfProc()
-            : base("ModifyDbf")
+        /// <param name="procName">Name of the stored procedure.</param>
+        /// <param name="zeroTotal">True gives @dTotal a third argument of 0, as the two physical
+        /// variants need; false gives it none.</param>
+        protected ModifyBillLineProcBase(string procName, bool zeroTotal)
+            : base(procName)
         {
             Add("@nVchType", "vchtype");
             Add("@nVchCode", "vchcode");
@@ -36,7 +65,14 @@
             Add("@szktypeid", "ktypeid");
             Add("@szperiod", "period");
             Add("@dQty", "qty");
-            Add("@dTotal", "total");
+            if (zeroTotal)
+            {
+                Add("@dTotal", "total", 0);
+            }
+            else
+            {
+                Add("@dTotal", "total");
+            }
             Add("@szBlockno", "blockno");
             Add("@szProdate", "prodate");
             Add("@szUsefulEndDate", "usefulenddate");
@@ -45,102 +81,45 @@
             Add("@nUcode", "ucode");
             Add("@dURate", "urate");
             Add("@nInputZero", "inputzero");
+        }
+    }
+
+    /// <summary>功能：存储过程封装：更新进销存模块(zx-view)存储过程调用类库
+    /// <para>时间：2013-4-09</para>
+    /// </summary>
+    public class ModifyDbfProc : ModifyBillLineProcBase
+    {
+        public ModifyDbfProc()
+            : base("ModifyDbf", false)
+        {
             // @szsltypeid carries string.Empty as a third argument here and in ModifyFoodDbfProc,
             // but none in the two physical variants.
             Add("@szsltypeid", "sltypeid",string.Empty);
-        }
-
-        /// <summary>
-        /// Each Run here sets the return code through an IDictionary&lt;string, object&gt; view of
-        /// the output object instead of the IHashObject indexer used elsewhere; the stored key and
-        /// value are the same.
-        /// </summary>
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            IHashObject hashObject;
-            int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(this.Name, out hashObject);
-            ((IDictionary<string, object>)hashObject)["result"] = result;
-            // Callers receive the output parameters and the return code together; a return of 0
-            // appears as "result" = 0 in this object.
-            ReturnValues.Add(Str_ReturnValue, hashObject);
         }
     }
 
     /// <summary>功能：存储过程封装：更新进销存模块(zx-view)存储过程调用类库
     /// <para>时间：2013-11-19</para>
     /// </summary>
-    public class ModifyFoodDbfProc : Proc
+    public class ModifyFoodDbfProc : ModifyBillLineProcBase
     {
         public ModifyFoodDbfProc()
-            : base("ModifyFoodDbf")
+            : base("ModifyFoodDbf", false)
         {
-            Add("@nVchType", "vchtype");
-            Add("@nVchCode", "vchcode");
-            Add("@nOldDlyorder", "olddlyorder");
-            Add("@szBillDate", "billdate");
-            Add("@costmode", "costmode");
-            Add("@szatypeid", "atypeid");
-            Add("@szptypeid", "ptypeid");
-            Add("@szbtypeid", "btypeid");
-            Add("@szetypeid", "etypeid");
-            Add("@szktypeid", "ktypeid");
-            Add("@szperiod", "period");
-            Add("@dQty", "qty");
-            Add("@dTotal", "total");
-            Add("@szBlockno", "blockno");
-            Add("@szProdate", "prodate");
-            Add("@szUsefulEndDate", "usefulenddate");
-            Add("@nGoodsNo", "goodsno");
-            Add("@dCostTotal", "dcosttotal");
-            Add("@nUcode", "ucode");
-            Add("@dURate", "urate");
-            Add("@nInputZero", "inputzero");
             Add("@szKWTypeID", "kwtypeid");
             Add("@szGoodsBatchID", "goodsbatchid");
             Add("@szsltypeid", "sltypeid", string.Empty);
-        }
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            IHashObject hashObject;
-            int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(this.Name, out hashObject);
-            ((IDictionary<string, object>)hashObject)["result"] = result;
-            ReturnValues.Add(Str_ReturnValue, hashObject);
         }
     }
 
     /// <summary>功能：存储过程封装：更新进销存模块(zx-view)存储过程调用类库
     /// <para>时间：2013-12-03</para>
     /// </summary>
-    public class ModifyDbfFoodPhysicalProc : Proc
+    public class ModifyDbfFoodPhysicalProc : ModifyBillLineProcBase
     {
         public ModifyDbfFoodPhysicalProc()
-            : base("ModifyDbfFoodPhysical")
+            : base("ModifyDbfFoodPhysical", true)
         {
-            Add("@nVchType", "vchtype");
-            Add("@nVchCode", "vchcode");
-            Add("@nOldDlyorder", "olddlyorder");
-            Add("@szBillDate", "billdate");
-            Add("@costmode", "costmode");
-            Add("@szatypeid", "atypeid");
-            Add("@szptypeid", "ptypeid");
-            Add("@szbtypeid", "btypeid");
-            Add("@szetypeid", "etypeid");
-            Add("@szktypeid", "ktypeid");
-            Add("@szperiod", "period");
-            Add("@dQty", "qty");
-            // @dTotal gets a third argument of 0 only in the two physical variants; the
-            // non-physical ones give it none.
-            Add("@dTotal", "total",0);
-            Add("@szBlockno", "blockno");
-            Add("@szProdate", "prodate");
-            Add("@szUsefulEndDate", "usefulenddate");
-            Add("@nGoodsNo", "goodsno");
-            Add("@dCostTotal", "dcosttotal");
-            Add("@nUcode", "ucode");
-            Add("@dURate", "urate");
-            Add("@nInputZero", "inputzero");
             Add("@szKWTypeID", "kwtypeid");
             Add("@szGoodsBatchID", "goodsbatchid");
             // @IsModify, with a third argument of 0, exists only in the physical variants.
@@ -149,20 +128,12 @@
             // variants.
             Add("@szsltypeid", "sltypeid");
         }
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            IHashObject hashObject;
-            int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(this.Name, out hashObject);
-            ((IDictionary<string, object>)hashObject)["result"] = result;
-            ReturnValues.Add(Str_ReturnValue, hashObject);
-        }
     }
 
     /// <summary>功能：存储过程封装：原进销存库存初始化调用类库
     /// <para>时间：2014-6-9</para>
     /// </summary>
-    public class ModifyPhysicalOldIniStockProc : Proc
+    public class ModifyPhysicalOldIniStockProc : ModifyStockProcBase
     {
         /// <summary>
         /// Both stock-initialisation classes pair the same nine parameters with the same input
@@ -183,22 +154,12 @@
             Add("@OperatorID", "operatorid");
             Add("@Mode", "mode");
         }
-
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            IHashObject hashObject;
-            int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(this.Name, out hashObject);
-            ((IDictionary<string, object>)hashObject)["result"] = result;
-            // The output object with "result" added is returned, as for the bill-line classes.
-            ReturnValues.Add(Str_ReturnValue, hashObject);
-        }
     }
 
     /// <summary>功能：存储过程封装：原进销存库存初始化调用类库
     /// <para>时间：2014-6-9</para>
     /// </summary>
-    public class ModifyOldIniStockProc : Proc
+    public class ModifyOldIniStockProc : ModifyStockProcBase
     {
         /// <summary>
         /// Same pairing as ModifyPhysicalOldIniStockProc, but it runs P_HH_ModifyOldIniStock.
@@ -216,61 +177,20 @@
             Add("@OperatorID", "operatorid");
             Add("@Mode", "mode");
         }
-
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            IHashObject hashObject;
-            int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(this.Name, out hashObject);
-            ((IDictionary<string, object>)hashObject)["result"] = result;
-            ReturnValues.Add(Str_ReturnValue, hashObject);
-        }
     }
 
     /// <summary>功能：存储过程封装：更新进销存模块(zx-view)存储过程调用类库
     /// <para>时间：2014-6-20</para>
     /// </summary>
-    public class ModifyDbfPhysicalProc : Proc
+    public class ModifyDbfPhysicalProc : ModifyBillLineProcBase
     {
         public ModifyDbfPhysicalProc()
-            : base("ModifyDbfPhysical")
+            : base("ModifyDbfPhysical", true)
         {
-            Add("@nVchType", "vchtype");
-            Add("@nVchCode", "vchcode");
-            Add("@nOldDlyorder", "olddlyorder");
-            Add("@szBillDate", "billdate");
-            Add("@costmode", "costmode");
-            Add("@szatypeid", "atypeid");
-            Add("@szptypeid", "ptypeid");
-            Add("@szbtypeid", "btypeid");
-            Add("@szetypeid", "etypeid");
-            Add("@szktypeid", "ktypeid");
-            Add("@szperiod", "period");
-            Add("@dQty", "qty");
-            Add("@dTotal", "total",0);
-            Add("@szBlockno", "blockno");
-            Add("@szProdate", "prodate");
-            Add("@szUsefulEndDate", "usefulenddate");
-            Add("@nGoodsNo", "goodsno");
-            Add("@dCostTotal", "dcosttotal");
-            Add("@nUcode", "ucode");
-            Add("@dURate", "urate");
-            Add("@nInputZero", "inputzero");
             // @IsModify sits just before @szsltypeid, in the same position as in
             // ModifyDbfFoodPhysicalProc.
             Add("@IsModify", "ismodify", 0);
             Add("@szsltypeid", "sltypeid");
         }
-        /// <summary>
-        /// Flow and result shape match the other classes in this file.
-        /// </summary>
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            IHashObject hashObject;
-            int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(this.Name, out hashObject);
-            ((IDictionary<string, object>)hashObject)["result"] = result;
-            ReturnValues.Add(Str_ReturnValue, hashObject);
-        }
     }
 }
